The View Flow test accepts the preview as soon as an img tag with the expected registration id exists, so a broken or hidden picture still passes. The test should fail unless the flow image has really loaded and is shown, because that picture is the button's whole purpose.

The last check looks for an img whose src contains the expected elementRegistrationID, and its failure text says the image "is not displayed". The selector only describes the tag and its src attribute, though. A browser keeps an img element in the page with its src intact even when the request behind it fails, and the selector carries no visibility condition either. So the message promises more than the check proves, and a View Flow button that opens a preview with a broken picture goes unnoticed.

I keep the presence check as it is, because a wrong registration id and an image that fails to load are different faults and deserve different messages. After it I add an assertion that asks the browser about the image itself: complete, naturalWidth above zero and offsetWidth above zero. Adding :visible to the selector is the smaller option, but a broken image can still take up space, so that would not settle whether the picture loaded. Both checks share one selector constant so they cannot drift apart.

Loading is asynchronous, so a single reading straight after the tag appears would be flaky. The new helper polls through the waitableDriver the test already has, and turns a timeout into false so the failure carries a readable message. The finally block still deletes the folder rows in that case. If several images match, one rendered image is enough, which fits the "any img" meaning of the existing comment. The script runs through IJavaScriptExecutor, which the driver probably supports, as browser drivers normally do. If the preview is served as SVG without an intrinsic size, naturalWidth may need another look; that still has to be checked.

Take an img with the right src whose request returns an error: today the presence check finds it and the test passes, while with the new assertion naturalWidth stays 0, the wait runs out and the test fails. An image that arrives 800 pixels wide a moment after the tag passes both checks, since polling continues until it is complete and laid out.

@@ -88,7 +88,12 @@
                                                   // [src*=...] matches any img whose src contains this
                                                   // registration id, so other query parameters in the
                                                   // URL don't affect the match.
-                                                  WebElementHelper.AssertIfElementIsPresent(driver, "img[src*='elementRegistrationID=a27debbb-2caa-11e6-bb8d-005056c00008']", "Image of the flow is not displayed after clicking on the View Flow button");
+                                                  const string flowImageSelector = "img[src*='elementRegistrationID=a27debbb-2caa-11e6-bb8d-005056c00008']";
+                                                  WebElementHelper.AssertIfElementIsPresent(driver, flowImageSelector, "Image of the flow is not displayed after clicking on the View Flow button");
+
+                                                  // A broken image keeps its img tag and src, so the
+                                                  // presence check alone doesn't prove it was loaded.
+                                                  FrameworkUnitTestAssertion.Assert(IsImageRendered(waitableDriver, flowImageSelector), "Fail: Image of the flow is present in the Element Preview dialog but is not loaded or not visible.");
                                               }
                                               finally
                                               {
@@ -100,5 +105,20 @@
                                               }
                                           });
         }
+
+        // Waits until at least one image matching the selector is fully loaded and takes up space on the page.
+        private static bool IsImageRendered(WebDriverWait wait, string cssSelector)
+        {
+            const string script = "return Array.prototype.some.call(document.querySelectorAll(arguments[0]), " +
+                                  "function (img) { return img.complete && img.naturalWidth > 0 && img.offsetWidth > 0; });";
+            try
+            {
+                return wait.Until(d => (bool)((IJavaScriptExecutor)d).ExecuteScript(script, cssSelector));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
